An alarm row holds the alarm text, the door's node, the swipe time and the speech type, but nothing records whether an operator has dealt with it. In a long list, handled alarms look the same as fresh ones, so work is repeated or missed.

Let a row be marked as confirmed at a given time. The bound view should be able to show whether it is confirmed and when, in the same time format as the alarm time, and should update at once. The first confirmation must stand. New rows start unconfirmed, and everything shown today stays unchanged.

The row type is a display wrapper: a factory turns a swipe record into an object holding the text, the node, the swipe time and the speech type, and setters notify the view. All of those describe the alarm as it arrived. The only time on the row is the swipe time, held in m_Time and rendered by TimeDes, and no member says what happened to the alarm afterwards. That is the gap: a view bound to these rows has nothing to bind to if it wants to set handled alarms apart.

The state belongs on the row itself. The alarm dialog exposes an ObservableCollection of these records and the speech helper exposes a List of them, so a separate set of confirmed alarms kept in either place would have to be matched back to rows and would not notify anyone when it changed. An ObservableCollection reports rows coming and going, not changes inside a row, so the property notification has to come from the record. This class already inherits what it needs for that.

I prefer a single nullable time to a boolean plus a time. With two fields there are combinations that mean nothing, such as confirmed without a time. With one field, null means not confirmed, and both the yes/no answer and the display text are derived from it. The price is that one assignment has to raise three notifications, for the time, the flag and the text, since the two derived properties have no storage of their own. I put all three in the one setter so they cannot drift apart.

The setter is private and confirmation goes through a method, because the rule that the first confirmation stands needs one place to live. If two operators, or one double click, confirm the same row, the later call must not move the recorded time. The method returns true when it records the time and false when the row is already confirmed, so a caller can tell which happened without checking beforehand. A public setter would let any caller overwrite the time or clear it again.

The method takes the time as an argument and does not read the clock. The caller then decides which clock counts, and a test can use a fixed value. I do not compare it with the alarm time: the swipe time probably comes from the door hardware, whose clock may run ahead of the workstation, and refusing a confirmation because it seems to precede its alarm would leave the operator stuck with a row that cannot be cleared.

Take a row whose alarm time is 2024-03-05 08:07:09. Today TimeDes gives "2024-03-05 08:07:09" and that is all the row can say about time. Afterwards TimeDes gives the same string, and the confirmation text is empty while the flag is false. Confirming at 08:10:00 that day returns true, turns the flag to true and makes the text "2024-03-05 08:10:00". Confirming again at 08:15:00 returns false, and the text still reads 08:10:00.

The two time texts will probably sit side by side in a grid, so they should not be able to diverge. The pattern "yyyy-MM-dd HH:mm:ss" currently stands as a literal inside TimeDes; I move it to a private constant that both use, with the same characters, so the existing output does not change. For an unconfirmed row I return an empty string, which leaves the cell blank and avoids inventing wording that would need a translated resource.

Nothing in the factory has to change, since a nullable field starts out null and every new row is therefore unconfirmed. A test should pin that starting state, the three property names raised by the first confirmation, and that a second confirmation returns false, raises nothing and keeps the time. It should also check that TimeDes keeps its exact format. The dialog still needs a button or column to make use of this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one alarm for display: the static factory turns a card-swipe record into a row holding the
  * alarm text, the door's device-tree node, the swipe time and the speech type, and each setter
- * notifies the bound view, including the derived description strings.
+ * notifies the bound view, including the derived description strings. A row starts unconfirmed and
+ * can be confirmed once by an operator; the time of that first confirmation is kept.
  */
 using System;
 using System.Speech.Synthesis;
@@ -35,6 +36,14 @@
         /// 时间
         /// </summary>
         private DateTime m_Time;
+        /// <summary>
+        /// 确认时间(未确认时为null)
+        /// </summary>
+        private DateTime? m_ConfirmTime;
+        /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 播报类型
@@ -79,12 +88,50 @@
         /// </summary>
         public string TimeDes
         {
-            get { return Time.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return Time.ToString(TimeFormat); }
         }
         /// <summary>
         /// 故障节点
         /// </summary>
         public BaseViewNode Node { get; set; }
+        /// <summary>
+        /// 确认时间
+        /// </summary>
+        public DateTime? ConfirmTime
+        {
+            get { return m_ConfirmTime; }
+            // IsConfirmed and ConfirmTimeDes are both computed from this value, so they are raised here.
+            private set { m_ConfirmTime = value; OnPropertyChanged("ConfirmTime"); OnPropertyChanged("IsConfirmed"); OnPropertyChanged("ConfirmTimeDes"); }
+        }
+        /// <summary>
+        /// 是否已确认
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return m_ConfirmTime.HasValue; }
+        }
+        /// <summary>
+        /// 确认时间描述(未确认时为空)
+        /// </summary>
+        public string ConfirmTimeDes
+        {
+            get { return m_ConfirmTime.HasValue ? m_ConfirmTime.Value.ToString(TimeFormat) : string.Empty; }
+        }
+        /// <summary>
+        /// 确认报警
+        /// </summary>
+        /// <param name="time">确认时间</param>
+        /// <returns>本次确认是否生效</returns>
+        public bool Confirm(DateTime time)
+        {
+            // The first confirmation stands; a later one must not move the recorded time.
+            if (IsConfirmed)
+            {
+                return false;
+            }
+            ConfirmTime = time;
+            return true;
+        }
         /// <summary>
         /// 创建报警描述记录
         /// </summary>
